In the nobility settings window, the renew button names the tier the user currently holds, but the sentence introducing the day count does not. It always uses the generic word 爵位, whether the user is on an experience card or has opened a tier, so two texts in one window describe the same membership differently. We want the day-count sentence to name the current tier in both cases, in the same way as the renew button. When the tier is not known, it should read exactly as it does today. The renew button's wording must not change.

The window has two helper methods that describe the user's membership in words. GetButtonName produces the renew text, and in that branch it looks up the tier name through the DataContext. GetIsExperienceCardOrDefaultText produces the lead-in to a day count, and it only looks at its bool. It returns 今天是您体验爵位的第 for an experience card and 今天是您开通爵位的第 otherwise. No tier name can appear in either string, even though the same class already knows how to find one.

So the cause is simple: the lookup is written inline inside the renew branch, where the day sentence cannot use it. The inline code casts DataContext to NobilitySettingViewModel, reads MyNobilityConf?.Name, and picks between "续费" + name and the fixed 续费爵位. Nothing about that lookup is specific to renewing. It answers the question of which tier the user has now, and the day sentence needs the same answer.

The existing strings also make the wording easy to settle. 续费爵位 is 续费 followed by the generic word 爵位, and the named form puts the tier name where that word stands. Both day sentences contain 爵位 exactly once, between the verb and 的第. If I treat 爵位 as the name to use when no better one is known, all three texts become a prefix, a name and, for the day sentences, a suffix. The fallback then needs no branch of its own in each method.

I therefore put the lookup into one private method, GetCurrentNobilityName, which returns the configured name or the generic word, and keep that word in a constant, DefaultNobilityName. The renew branch shrinks to "续费" + GetCurrentNobilityName(). The day method asks for the name once and places it in whichever sentence the flag selects. The alternative would be to copy the cast and the null checks into the second method, but then there would be two fallbacks to keep in step, and a mismatch between two such texts is exactly what I want to remove.

I also consider passing the name into GetIsExperienceCardOrDefaultText as a second parameter. That would make the method easier to call in isolation, but it is public and takes a single bool, and it is probably called from the window's markup, which cannot be assumed to cope with a changed parameter list. Keeping both public signatures as they are avoids that question entirely, and reading the DataContext is already how this class gets the name for the button.

Take a view model whose MyNobilityConf.Name is 公爵. Today the renew text is 续费公爵, while the day sentence is 今天是您体验爵位的第 with the flag true and 今天是您开通爵位的第 with it false. With the new lines the renew text is still 续费公爵, and the day sentences become 今天是您体验公爵的第 and 今天是您开通公爵的第. I considered keeping 爵位 after the name as well, but that would give 公爵爵位, which is clumsy, and it would depart from the pattern the button already sets.

Now take the case where no tier is known: DataContext is null or of another type, MyNobilityConf is null, or Name is null or empty. The present renew branch gives 续费爵位 for all of these. In the new version the helper returns 爵位 for all of them, so the renew text is again 续费爵位, and the two day sentences come out character for character as they are now. I keep string.IsNullOrEmpty as the test, so a name made only of spaces is still treated as a name, just as the button treats it today.

One thing deserves a check in the running window. The day sentence used to depend only on its argument, and now it also depends on the DataContext at the moment of the call. If the text is evaluated before MyNobilityConf is filled and nothing evaluates it again, it will show the generic wording. The renew text already depends on the same property in the same way, so this is no new kind of dependency, and the result in that case is the sentence users read today. How the markup refreshes these texts still has to be confirmed.

Width is the other visual point. The day sentence is presumably followed by the day number in a neighbouring element, and a name longer than two characters will push it along. I expect the layout to absorb that, but it is worth looking at with the longest tier name. The helper itself should not shorten names, because the button does not.

The comments have to follow the behaviour. The header says that GetIsExperienceCardOrDefaultText chooses fixed text from a flag, which stops being true, so I reword that passage to say that both the renew text and the day sentence carry the tier name. Short summaries on the two public methods state what each one returns, and the remark about a missing DataContext, conf or name moves to the helper, where the fallback now happens.

A test should pin the day sentence for both flag values with a named tier and with each way of having no name: no DataContext, a null MyNobilityConf, and an empty Name. It should also hold the renew text to 续费 plus the name and to 续费爵位 in those same situations, because that branch is rewritten while its output must stay identical. Elsewhere, NobilitySettingViewModel casts its View to this window and RankAnonymousSetViewModel looks the window up by type. Neither use is affected, since the class keeps its name and its base.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the nobility settings window, with helper methods that return display text, a
  * background image path and a button visibility. GetButtonName and
- * GetIsExperienceCardOrDefaultText choose fixed text from a flag. For renewals the button text
- * includes the current tier name, taken from the NobilitySettingViewModel DataContext when one is
- * set. GetBackground and IsShowNobilityGodButton both test the same pair of profile flag values.
+ * GetIsExperienceCardOrDefaultText choose their wording from a flag. The renew button text and
+ * both day-count sentences include the current tier name, taken from the NobilitySettingViewModel
+ * DataContext when one is set; without a name they use the generic word for nobility.
+ * GetBackground and IsShowNobilityGodButton both test the same pair of profile flag values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class NobilitySettingView : Window
     {
+        /// <summary>
+        /// Generic word that stands in for the tier name when the current tier is not known.
+        /// </summary>
+        private const string DefaultNobilityName = "爵位";
+
         public NobilitySettingView()
         {
             InitializeComponent();
@@ -36,6 +42,9 @@
             scrollViewer.RaiseEvent(arg);
         }
 
+        /// <summary>
+        /// Text of the open/renew button. The renew text names the current tier.
+        /// </summary>
         public string GetButtonName(bool firstOpen)
         {
             if (firstOpen)
@@ -44,30 +53,41 @@
             }
             else
             {
-                var vm = this.DataContext as NobilitySettingViewModel;
-                // A missing DataContext, conf or name falls back to generic renew text.
-                var name = vm?.MyNobilityConf?.Name;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return "续费" + name;
-                }
-                else
-                {
-                    return "续费爵位";
-                }
+                return "续费" + GetCurrentNobilityName();
             }
         }
 
+        /// <summary>
+        /// Sentence that leads into the day count. It names the current tier, both for an
+        /// experience card and for a tier the user has opened.
+        /// </summary>
         public string GetIsExperienceCardOrDefaultText(bool isExperienceCard)
         {
+            // The name takes the place of the generic word, as it does in the renew button text.
+            var name = GetCurrentNobilityName();
             if (isExperienceCard)
             {
-                return "今天是您体验爵位的第";
+                return "今天是您体验" + name + "的第";
             }
             else
             {
-                return "今天是您开通爵位的第";
+                return "今天是您开通" + name + "的第";
             }
+        }
+
+        /// <summary>
+        /// Name of the tier the user holds now, or the generic word when it is not known.
+        /// </summary>
+        private string GetCurrentNobilityName()
+        {
+            var vm = this.DataContext as NobilitySettingViewModel;
+            // A missing DataContext, conf or name falls back to the generic word.
+            var name = vm?.MyNobilityConf?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultNobilityName;
+            }
+            return name;
         }
 
         public string GetBackground()
